Recalculating the address ranges of a type is meant to lay its sub-ranges out in the order of their Priority, but the Priority value is never looked at, so giving a group a different priority does not move its range. A sub-range whose block size is 0 should have no range, yet it keeps the First, Last and Free numbers of an earlier calculation, and these can overlap ranges handed out since. Please make the result follow Priority as a number, keep today's order where priorities are equal or not numeric, and show zeros for sub-ranges without a range.

The comment on CalculateRanges promises sub-ranges laid one after the other from the root's First, in the order of their Priority. The code selects the rows of the type with the sort "Root ASC" and walks them in exactly that order. Priority takes no part, so the promise only holds while the priorities happen to run in the same direction as Root. Root is the offset of a row's ID from the root's ID, which makes it an identity and not something a user would rank groups by.

The second gap sits in the same loop. When BlockSize is 0 or less, the code does a bare continue. The class comment says that 0 means no range, but nothing brings the row into that state: First, Last and Free stay as they were. A group that had a range and then gets block size 0 still claims its old addresses, while the groups behind it move up into the same space. Both gaps make the table disagree with what the calculation hands out, so I treat them as one repair.

The tempting fix for the order is to put Priority into the sort string of Select. That does not work well, because Priority is a string column and "10" would sort before "2". It would also mix in the root row, whose Priority is "All", while the code relies on rows[0] being the root. So I keep the selection by Root, take the root from the first place as now, and then sort only the rows from index 1 on with a small comparer that reads Priority as a number. Changing the column to an integer type is no option, since the root row is added with the text "All".

The comparer has to settle what happens with values that are not numbers. The column defaults to an empty string, and a cell could hold DBNull, which ToString turns into an empty string as well. I place such rows behind the numbered ones. Two rows with the same number, or two without any, fall back to Root. That tie-break matters because Array.Sort is not stable, and it also means that a type whose priorities are all blank or all equal comes out just as it does today. I read 1 as the first place, which is the natural meaning of a priority number here.

For an example, let the root's First be 1 and take two rows with block size 10. The row with Root 1 has Priority "2" and needs 5 addresses, so its size is 10. The row with Root 2 has Priority "1" and needs 10, so its size is 20. Today the first row gets First 1 and the second gets 11, against their priorities. With the comparer the Root 2 row comes first at 1 and the Root 1 row follows at 21.

For the other gap, take a row that still holds First 11 and Last 20 when its BlockSize becomes 0. Today both values survive the recalculation. Afterwards First, Last and Free are all 0, which is also the default the integer columns start with. The root row itself may carry block size 0, and indeed it is created that way, but the loop starts at 1 and so its range is not wiped. The row without a range is still left out of the totals, as before.

Callers need no change: the address form passes the type as a string, and the signature stays. What they do notice is the new order and the zeros. Code that assigns addresses probably skips rows without a block size already, but it is worth checking that it does not take a First of 0 as a place to start.

A test should pin down the swapped priorities above, a pair "10" and "2" to catch text ordering, blank priorities that keep the Root order, and a row whose block size drops to 0 after it had a range. A type that has only its root row should also pass, since the sort then covers zero elements. I also adjust the class comment, so that it says what Priority means for a sub-range and what a row with no range looks like.

@@ -128,8 +128,10 @@
 
 	// Address ranges per address type for the address mode: a root row (Root 0, Priority "All") with the
 	// range that is handed out and the type's limits (FirstUsed..LastUsed-1), then one sub-range per top
-	// group (Root = offset of its ID from the root's ID, Name = the group, "" for symbols outside groups).
-	// Sub-ranges: First..Last, BlockSize (sizes are handed out in blocks, 0 = no range), the addresses used
+	// group (Root = offset of its ID from the root's ID, Name = the group, "" for symbols outside groups,
+	// Priority = the place of its range as a number, lowest first).
+	// Sub-ranges: First..Last, BlockSize (sizes are handed out in blocks, 0 = no range, First, Last and
+	// Free are 0 then), the addresses used
 	// by symbols with a fixed address (Used, from FirstUsed to LastUsed), the symbols still without address
 	// (Dynamic) and what is left (Free); Clear and Assign ask AssignChanges to clear or assign addresses.
 	public class AddressDB : DataSet
@@ -159,6 +161,23 @@
 			}
 		}
 
+		// Orders the sub-ranges of a type by the number in Priority (2 before 10); rows whose Priority is
+		// no number come last. Rows of the same priority keep the order of their Root.
+		class PriorityComparer : IComparer<DataRow>
+		{
+			public int Compare(DataRow x, DataRow y)
+			{
+				int prioX, prioY;
+				bool numX = int.TryParse(x["Priority"].ToString(), out prioX);
+				bool numY = int.TryParse(y["Priority"].ToString(), out prioY);
+				if (numX != numY)
+					return numX ? -1 : 1;
+				if (numX && prioX != prioY)
+					return prioX.CompareTo(prioY);
+				return ((int)x["Root"]).CompareTo((int)y["Root"]);
+			}
+		}
+
 		public AddressDataTable Address = new AddressDataTable();
 
 		public AddressDB()
@@ -168,20 +187,29 @@
 		}
 
 		// Lays the sub-ranges of a type one after the other from the root's First, in the order of their
-		// Priority, each big enough for its used and dynamic addresses plus 2, in whole blocks.
+		// Priority, each big enough for its used and dynamic addresses plus 2, in whole blocks. A sub-range
+		// without block size gets no range: its First, Last and Free are set to 0.
 		public void CalculateRanges(object type)
 		{
 			DataRow[] rows = Address.Select(string.Format("Type = '{0}'", type.ToString().Replace("'", "''")), "Root ASC");
 			if (rows.Length == 0)
 				return;
+			// the root row (Root 0) stays first, only the sub-ranges behind it are ordered
 			DataRow root = rows[0];
+			Array.Sort(rows, 1, rows.Length - 1, new PriorityComparer());
 			int next = (int)root["First"], used = 0;
 			for (int i = 1; i < rows.Length; i++)
 			{
 				DataRow r = rows[i];
 				int block = (int)r["BlockSize"];
 				if (block <= 0)
+				{
+					// no range: do not keep the numbers of an earlier calculation
+					r["First"] = 0;
+					r["Last"] = 0;
+					r["Free"] = 0;
 					continue;
+				}
 				int need = (int)r["Used"] + (int)r["Dynamic"];
 				int size = (need + 2 + block - 1) / block * block;
 				r["First"] = next;
